When the bottom banner fails to load, the failure is only logged and the banner stays empty for the rest of the session. A single temporary network or fill error at startup therefore costs every banner impression afterwards, and showing the banner again does not help. Failed banner loads should be retried automatically a small, bounded number of times. Once those retries run out, the next request to show the banner should start a fresh load instead of just revealing an empty slot. Interstitial behaviour must not change.

Today `RequestBanner` creates the `BannerView`, subscribes the five handlers and sends one `AdRequest` through `_bannerView.LoadAd`. The comment right above that call says it plainly: a banner load that fails is only logged and never retried. `HandleOnBannerFailedToLoad` prints "Banner failed to load: " plus the message and does nothing else. `ShowBannerAd` only calls `_bannerView.Show()`, and its comment says it does not ask for a new ad. So after one failed request the banner has no path back to having content, however many times the game shows it.

The interstitial side already deals with this. `ShowInterstitialAd` starts a new load when nothing is loaded, and `HandleOnAdClosed` reloads after every close. The banner should get similar resilience, in a form that fits a banner: the banner reports failure through an event, and the code has no loaded check to consult before showing.

I move the request building into its own private `LoadBannerAd`, so the first load, the retries and a later reload all send the same kind of request. I also add a counter, `_bannerFailures`, that holds consecutive failures, and a constant `MaxBannerRetries` set to 3. On each failure the handler increments the counter. While the counter is at most `MaxBannerRetries` it calls `LoadBannerAd` again. Past that it prints a give-up message. `HandleOnBannerLoaded` resets the counter to zero, so a later failure gets its full set of retries again. `RequestBanner` also sets the counter to zero before its first load.

Here is an example. The first request and every retry fail. Today that means one request, one log line, and an empty banner for good. With the change, the failures raise the counter to 1, 2 and 3, and each triggers a retry. The fourth failure raises it to 4, which is greater than 3, so the handler logs "Banner load given up after 3 retries" and stops. That is four requests in total. In a second example the first request fails and the retry succeeds. The counter goes to 1, then back to 0, and the banner fills.

Once the retries are exhausted, `ShowBannerAd` is the natural point to try again, much as `ShowInterstitialAd` loads when nothing is ready. If the counter is above `MaxBannerRetries`, it resets the counter to zero and calls `LoadBannerAd` before `Show()`. A caller does notice this: showing a banner that gave up now also sends a new request. I update the method's comment so it no longer says it never asks for a new ad. In every other case `ShowBannerAd` behaves as before and only calls `Show()`.

I considered retrying after a delay with `Invoke` or a coroutine, so a no-fill error is not hammered. SDK callbacks may arrive off Unity's main thread, though, and scheduling through Unity from there is probably unsafe. The existing `HandleOnAdClosed` already calls `LoadInterstitialAd` directly from an ad callback, so calling `LoadAd` from a handler is the pattern this code already trusts. A hard cap of three immediate retries keeps the cost bounded without adding timing machinery. I also considered retrying forever, but an ad unit with no fill would then loop requests for the entire session.

For edge cases: `MaxBannerRetries` is private and `ShowBannerAd` keeps its signature, so callers compile unchanged. The interstitial path, `Init`, and the log texts of the existing handlers stay exactly as they are. `ShowBannerAd` called before `Start` still hits a null `_bannerView`, just as it does today, and that is outside this task. A retry fired while a reload from `ShowBannerAd` is also in flight would only send one extra request, and the counter still bounds the chain.

A test with a fake banner that always fails should pin down exactly four `LoadAd` calls and one give-up log. A following `ShowBannerAd` should produce a fifth call and reset the count. A fake that fails once and then succeeds should leave the counter at zero, with two load calls in total. Calling `ShowBannerAd` while the banner is healthy should cause no new load.

@@ -22,6 +22,14 @@
     /// </summary>
     private InterstitialAd _interstitial;
     private BannerView _bannerView;
+
+    /// <summary>
+    /// How many times a failed banner load is requested again before giving up until the next
+    /// ShowBannerAd call.
+    /// </summary>
+    private const int MaxBannerRetries = 3;
+    // Consecutive banner load failures since the last successful load.
+    private int _bannerFailures;
 
     protected AdsManager() { } // guarantee this will be always a singleton only - can't use the constructor!
 
@@ -128,20 +136,35 @@
 
 
         //Load Banner
+        _bannerFailures = 0;
+        LoadBannerAd();
+    }
+
+    private void LoadBannerAd()
+    {
+        // A failed load is requested again from HandleOnBannerFailedToLoad, up to MaxBannerRetries times.
         AdRequest request = new AdRequest.Builder().Build();
-        // A banner load that fails is only logged and never retried.
         _bannerView.LoadAd(request);
-
     }
 
     private void HandleOnBannerLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received");
+        _bannerFailures = 0;
     }
 
     private void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("Banner failed to load: " + args.Message);
+        _bannerFailures++;
+        if (_bannerFailures <= MaxBannerRetries)
+        {
+            LoadBannerAd();
+        }
+        else
+        {
+            print("Banner load given up after " + MaxBannerRetries + " retries");
+        }
     }
 
     private void HandleOnBannerOpened(object sender, EventArgs args)
@@ -161,7 +184,13 @@
 
     public void ShowBannerAd()
     {
-        // Only makes the existing banner visible; it does not ask for a new ad.
+        // Makes the existing banner visible. If the banner gave up after its retries, it also asks
+        // for a new ad, which appears in the banner once it loads.
+        if (_bannerFailures > MaxBannerRetries)
+        {
+            _bannerFailures = 0;
+            LoadBannerAd();
+        }
         _bannerView.Show();
     }
 
